The 802.1X settings object stores a PEAP version and an inner authentication method whatever the authentication type is, yet gives no hint whether the chosen type uses them. PEAP version matters only for PEAP, inner authentication only for PEAP and TTLS. Today a settings screen has to compare raw numbers to know which fields to offer.

Callers should be able to ask this of the object, or of a type not yet applied, refer to the four documented types by name, and be notified when the type is set. Stored values and commands sent to the device must stay as they are.

The authentication type is a plain byte here, and the only place that gives its numbers a meaning is the description string: 0 is MD5, 1 is TTLS, 2 is PEAP and 3 is MSCHAPV2. A description is good for display but useless for a decision. Anyone who wants to know whether the chosen type is PEAP has to read that text, remember the 2 and write it into their own code.

That matters because two neighbouring settings depend on the answer. A PEAP version means something only when the type is PEAP. An inner authentication method means something only for the types that run a second authentication inside a tunnel, which among the four documented ones are TTLS and PEAP. The stack settings models read the authentication type, the PEAP version and the inner authentication from this object as separate values, so the link between them is exactly what a screen lacks when it decides which fields to offer.

I want the rule to live beside the numbers it interprets. The four types get names as static members next to the description, in the same get-only property form as the surrounding members. An enum would read more nicely, but the authentication type is a byte and has to stay one for existing callers, so an enum would force a cast at every comparison. The price of static properties is that they cannot serve as case labels; plain comparisons are enough for what I need.

On top of the names go two static questions that take a type and answer whether it uses the PEAP version and whether it uses an inner authentication. I make them static because a screen may hold a choice the user has not applied yet, and assigning that choice to the object merely to ask about it could send a command. Two instance properties, UsesPEAPVersion and UsesInnerAuthentication, then ask the same questions about the stored type. Each rule is written only once, and the instance properties cannot drift from the static answers.

Some values make this concrete. With a type of 2, a caller today gets the number 2 back and nothing more; afterwards both UsesPEAPVersion and UsesInnerAuthentication are true. With a type of 1, the first is false and the second true. With 0 or 3 both are false. The PEAP version and the inner authentication are not touched in any of these cases, so switching from PEAP to MD5 and back does not lose what the user has entered.

The type is not limited to the four documented numbers, so something has to be said about, for instance, a 7. I answer false to both questions for it. The description gives no meaning to that number, and claiming that it uses a PEAP version would be a guess. The answer is only advice in any case: the two settings can still be read and set when it is false, so a caller with better knowledge of an undocumented type is not blocked.

A bound screen also needs to hear about it. At present the authentication type setter raises a single notification, under its own name, when notifications are enabled. A control bound to one of the derived properties would never refresh from that. I therefore raise the two derived names right after the existing one, inside the same check, so that a silenced object stays silent for them as well. The order keeps the existing notification first, which means that any command for the type goes out before the derived names are announced.

I considered raising the derived names only when their answer actually flips, for example on going from 2 to 1, where only the PEAP answer changes. That would need both answers captured before the store and compared afterwards. The existing notification sits outside any test of whether the value differs, and an extra refresh of a boolean costs next to nothing, so I keep the setter simple and announce both every time.

The notifications also reach this object's own command handler, which needs care because its job is to turn property names into device commands. An unknown name already falls into the default branch and does nothing, so no stray command would result. I still want explicit cases for the two derived names, since someone reading the switch could otherwise take their absence for an oversight and add a command. The handler's summary says that it turns each property notification into a command, which stops being true, so I reword it to speak of stored values and to mention the two exceptions.

Another possibility is to go further and refuse or leave out a PEAP version when the type is not PEAP. I decide against it. It would change what the device receives, and it would make the result depend on the order in which a caller assigns the properties: setting the PEAP version to 1 before the type to 2 works today and has to keep working. Describing which settings are relevant solves the screen's problem without altering a single stored or transmitted value.

Two things remain to be checked outside this code. A load that runs with notifications switched off will not announce the derived names one by one, just as it does not announce the type itself, so a listener probably has to read them again after such a load. Also, any subscriber that reacts to every notification regardless of its name will now be called three times instead of once when the type is set; that is probably harmless, but worth a look.

A test should pin down the answers for 0, 1, 2, 3 and one undocumented value such as 7, both through the static questions and through an object whose type has been set. It should set the type with a listener attached and expect three names with the type first, and none when notifications are off. With a recording consumer, Runtime mode and sending allowed, setting the type on an object made by the copy constructor should yield exactly one command, and the stored PEAP version and inner authentication should be the same before and after.

@@ -155,6 +155,9 @@
                 if (_SendNotification)
                 {
                     OnPropertyChanged("DotOneXAuthType");
+                    // Both are derived from the type, so bound listeners must read them again.
+                    OnPropertyChanged("UsesPEAPVersion");
+                    OnPropertyChanged("UsesInnerAuthentication");
                 }
             }
         }
@@ -193,6 +196,17 @@
             }
         }
         /// <summary>
+        /// True when the current DotOneXAuthType makes use of PEAPVersion. PEAPVersion keeps its
+        /// value, and can still be set, while this is false.
+        /// </summary>
+        public bool UsesPEAPVersion
+        {
+            get
+            {
+                return AuthTypeUsesPEAPVersion(this._DotOneX.DotOneXAuthType);
+            }
+        }
+        /// <summary>
         /// InnerAuthentication = 9 stores 5.
         /// </summary>
         public byte InnerAuthentication
@@ -224,6 +238,17 @@
                 {
                     OnPropertyChanged("InnerAuthentication");
                 }
+            }
+        }
+        /// <summary>
+        /// True when the current DotOneXAuthType makes use of InnerAuthentication.
+        /// InnerAuthentication keeps its value, and can still be set, while this is false.
+        /// </summary>
+        public bool UsesInnerAuthentication
+        {
+            get
+            {
+                return AuthTypeUsesInnerAuthentication(this._DotOneX.DotOneXAuthType);
             }
         }
         /// <summary>
@@ -481,6 +506,41 @@
         {
             get { return "DotOneXAuthType is the authorization type used for 802.1X authentication. 0=MD5, 1=TTLS, 2=PEAP, 3=MSCHAPV2"; }
         }
+        /// <summary>
+        /// The documented values of DotOneXAuthType. The property itself accepts any byte.
+        /// </summary>
+        public static byte DotOneXAuthType_MD5
+        {
+            get { return 0x00; }
+        }
+        public static byte DotOneXAuthType_TTLS
+        {
+            get { return 0x01; }
+        }
+        public static byte DotOneXAuthType_PEAP
+        {
+            get { return 0x02; }
+        }
+        public static byte DotOneXAuthType_MSCHAPV2
+        {
+            get { return 0x03; }
+        }
+        /// <summary>
+        /// Whether the given DotOneXAuthType makes use of PEAPVersion. Only PEAP does; an
+        /// undocumented type gives false.
+        /// </summary>
+        public static bool AuthTypeUsesPEAPVersion(byte authType)
+        {
+            return authType == DotOneXAuthType_PEAP;
+        }
+        /// <summary>
+        /// Whether the given DotOneXAuthType makes use of InnerAuthentication. Only TTLS and PEAP
+        /// do; an undocumented type gives false.
+        /// </summary>
+        public static bool AuthTypeUsesInnerAuthentication(byte authType)
+        {
+            return authType == DotOneXAuthType_TTLS || authType == DotOneXAuthType_PEAP;
+        }
         public static uint DotOneXAuthTypePropertyID { get { return DotOneXAuthType_PropertyID; } }
         public static uint DotOneXAuthType_PropertyID
         {
@@ -780,9 +840,10 @@
         }
 
         /// <summary>
-        /// Turns each property notification into one set-value command addressed by LocationID. It
-        /// acts only when sending is allowed, EditMode is Runtime and a consumer is set.
-        /// Certificate and LocationID changes are not sent from here.
+        /// Turns the notification of each stored value into one set-value command addressed by
+        /// LocationID. It acts only when sending is allowed, EditMode is Runtime and a consumer is
+        /// set. Certificate and LocationID changes are not sent from here, and neither are
+        /// UsesPEAPVersion and UsesInnerAuthentication, which only describe DotOneXAuthType.
         /// </summary>
         private void CDotOneX_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -875,6 +936,11 @@
                                 CommandConsumer.SendCommand(cmd);
                             }
                             break;
+                        // Derived from DotOneXAuthType, which has its own command, so there is
+                        // nothing to send for these.
+                        case "UsesPEAPVersion":
+                        case "UsesInnerAuthentication":
+                            break;
                         default:
                             break;
                     }
